The color picker drawn by Tools.Cchooser shows six swatches, but nothing marks which one is in use. After opening the picker, the user cannot tell which color the tool is drawing with unless they remember what they last tapped. This is more confusing when a screen sets the tool color in code, for example to red, without the user choosing it. The picker should visibly mark the swatch that matches the current tool color. No swatch should be marked when the tool color is not one of the six.

Cchooser draws six black circles down one column. It then draws six slightly smaller filled circles on top of them in the C1 to C6 paints. The centers sit at width - radius / 2 and at height - 1.75f * radius up to height - 6.75f * radius, one radius apart. All six swatches are drawn the same way, and the method never reads ToolP. So the picker has no idea which color is active. Schooser, by contrast, already tints its highlight bars with ToolP.Color, so that picker does reflect the current tool state.

The fix needs two things. One is to work out which swatch, if any, corresponds to ToolP's current color. The other is to draw a mark around that swatch. The comment in Start already says the C1 to C6 order matches the coll2 codes, so swatch k corresponds to code k. That makes it natural to express the answer as that same code, 1 to 6, with 0 meaning "none". I want a small public helper that returns this code. It loops over C1..C6 and compares each Color against ToolP.Color with ==, the same comparison Schooser already uses for Color.Black. Making it public costs nothing, and a screen that wants to save the chosen color could use it, since Start takes the code as coll2.

Another option would be to keep the selected index in a static field, updated whenever a swatch is tapped. But tapping is handled in the views, not here. Some screens also assign Tools.ToolP.Color directly, for example to Tools.C5.Color. A stored index would drift out of sync with those assignments. Deriving the selection from ToolP.Color each time Cchooser draws is always correct, and it needs no cooperation from callers.

For the mark itself I want a new static paint, created in Start with the others so it follows the same lifetime: null until Start runs, replaced on each call. It must be a stroke, so only a ring is drawn and the swatch stays visible. Its color has to differ from every swatch and from the black outline. Green, black, cyan, yellow, red and WhiteSmoke are all taken, so magenta is a clear choice. I add the paint's name to the existing declaration line, and the summary there about staying null until Start stays true.

The ring's size needs care because the swatches are packed one radius apart. With radius 100, the black outline has radius 100 / 2.15 ≈ 46.5. The neighbouring swatch's outline therefore starts about 53.5 from the selected swatch's center. A ring of radius radius / 2.05f is about 48.8. With a stroke width of 4 it covers roughly 46.8 to 50.8, which sits just outside the black outline and stays clear of the neighbours. A fixed stroke width is in line with how C is set up with a fixed width of 5 in Start. I prefer not to mutate the paint per call the way Schooser does with underlines, because that habit already makes the shared paints' state hard to reason about.

The ring goes after the six fills. The comment in Cchooser already explains that draw order matters. The ring's inner edge only just clears the black outline, so drawing it last keeps it fully visible. The center for code k is height - (0.75f + k) * radius, which gives 1.75f for k = 1 and 6.75f for k = 6, matching the existing centers exactly. The x coordinate reuses width - radius / 2, with the same integer division as the other calls.

As an example, take radius 100 and height 2000 on a screen that has set ToolP.Color to C5's red. Today Cchooser draws six identically drawn swatches, with the red one centred at (width - 50, 1425) and nothing around it. With the change, the helper returns 5, and a magenta ring of radius about 48.8 is drawn around (width - 50, 1425). A second case is Start called with coll2 = 0, as happens when no preference is stored. There ToolP keeps a new Paint's default color, black, which equals C2's black. The helper returns 2 and the black swatch is ringed, which is honest because the tool really does draw black. If a caller set ToolP to a color such as magenta or white, none of the six would match. The helper would return 0 and no ring would be drawn.

Nothing else changes for callers. Cchooser keeps its signature and still returns early when down is false, so no ring appears while the picker is closed. The swatch positions, sizes and colors are untouched. Schooser, Sett and the four tool-drawing methods are not involved. Because the helper reads C1..C6 and ToolP, it has the same requirement as every drawing method: Start must have run first. The header comment already states this, and I extend its description of Cchooser to mention the ring. I also add a sentence to Cchooser's own summary saying which swatch is ringed.

A test should pin down a few cases. After Start(7, k) for each k from 1 to 6, the helper returns k. After Start(7, 0) it returns 2, because of the black default. After ToolP.Color is set to a color outside the six, it returns 0. For drawing, a recording canvas can confirm three things. With down false, Cchooser issues no calls at all. With down true and a matching color, it issues thirteen circle draws, the last one centred at height - (0.75 + k) * radius with the new paint. With no match, it issues exactly twelve.

@@ -3,8 +3,9 @@
  * interface onto a caller's Canvas. Start must run before any drawing method, because it creates
  * every Paint the others read, and it sets ToolP's stroke width and color. ToolL, ToolR, ToolD and
  * ToolU draw a circle with two lines inside a box, in four orientations. Cchooser draws a column
- * of six color swatches, Schooser a stroke-width picker whose highlight follows ToolP's color, and
- * Sett light panels. Schooser also changes the shared L1–L3 and underlines paints as it draws.
+ * of six color swatches and rings the one that matches ToolP's color, Schooser a stroke-width
+ * picker whose highlight follows ToolP's color, and Sett light panels. Schooser also changes the
+ * shared L1–L3 and underlines paints as it draws.
  */
 using Android.Content;
 using Android.Opengl;
@@ -54,7 +55,7 @@
         /// All of these stay null until Start runs, and each later call to Start replaces them with
         /// new instances.
         /// </summary>
-        public static Android.Graphics.Paint ToolP, TextP, C, C1, C2, C3, C4, C5, C6, L1, L2, L3, Panel, TextBlack, ToolBlack, underlines;
+        public static Android.Graphics.Paint ToolP, TextP, C, C1, C2, C3, C4, C5, C6, L1, L2, L3, Panel, TextBlack, ToolBlack, underlines, Selected;
         public static bool st;
         public static int color, shit1, shit2, shit3, shit5;
         public static double shit4;
@@ -161,6 +162,31 @@
             underlines = new Android.Graphics.Paint();
             underlines.AntiAlias = true;
             underlines.StrokeWidth = 7;
+
+            // Selected rings the active swatch in Cchooser. Magenta is not one of the six swatch
+            // colors, so the ring stands out against any of them.
+            Selected = new Android.Graphics.Paint();
+            Selected.AntiAlias = true;
+            Selected.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            Selected.Color = Color.Magenta;
+            Selected.StrokeWidth = 4;
+        }
+
+        /// <summary>
+        /// Returns the swatch code (1 to 6, the same order as coll2 in Start) whose color equals
+        /// ToolP's color, or 0 when ToolP has a color that none of the swatches use.
+        /// </summary>
+        public static int SelectedColor()
+        {
+            Android.Graphics.Paint[] swatches = { C1, C2, C3, C4, C5, C6 };
+            for (int k = 0; k < swatches.Length; k++)
+            {
+                if (swatches[k].Color == ToolP.Color)
+                {
+                    return k + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -240,7 +266,8 @@
 
         /// <summary>
         /// Swatch centers lie in one column at width - radius/2, at height - (1.75 + k)·radius for
-        /// k = 0..5, so they run from the bottom up.
+        /// k = 0..5, so they run from the bottom up. The swatch whose color equals ToolP's color
+        /// gets a magenta ring just outside its black outline; no ring is drawn when none match.
         /// </summary>
         public static void Cchooser(Android.Graphics.Canvas c, int height, int width, int radius, bool down)
         {
@@ -271,6 +298,14 @@
             c.DrawCircle(width - radius / 2, height - 5.75f * radius, radius / 2.25f, C5);
 
             c.DrawCircle(width - radius / 2, height - 6.75f * radius, radius / 2.25f, C6);
+
+            // The ring comes last so it stays on top. With radius 100 it has radius about 48.8,
+            // just outside the black outline and clear of the neighbouring swatches.
+            int selected = SelectedColor();
+            if (selected > 0)
+            {
+                c.DrawCircle(width - radius / 2, height - (0.75f + selected) * radius, radius / 2.05f, Selected);
+            }
         }
 
         /// <summary>
